When a basket is sent to the ePOP server, the caller gets nothing back until every file has gone through or one has failed. With a large basket the screen shows no progress. After a failure, nobody can tell which files the server already accepted. Files that were already sent are not taken back, so that matters when deciding what to resend. Callers should be able to follow the transmission file by file: which file was just accepted, how many have gone, and out of how many. Existing calls must behave exactly as they do now.

Today `TransmitBasket` walks `basket.Fichiers` and hands each path to `EnvoyerFichier`, one POST per file. The comment in the loop states the contract plainly. Files go one by one, the first failure stops the loop, and files already sent are not taken back. The method returns nothing and reports nothing while it runs. The only signals a caller gets are that the call returned, which means everything went, or that an exception came out. That exception is either the refusal message, the "impossible de joindre" message, or an unwrapped IO exception from reading the file.

That contract leaves the caller blind in two ways. During a long transmission there is nothing to show, because the loop runs to the end or to a failure inside a single call. After a failure the exception names the file that failed, at least for refusals, since `MessageRefus` puts `nom` in the text. It does not say which earlier files the server accepted. The caller could guess by position only if it relied on the order of `basket.Fichiers`, and the exception does not carry a position. Since accepted files stay on the server, that missing information is exactly what a user needs before resending.

The need belongs to the transmission itself, so the place to answer it is here. I want an optional progress notification, raised after each file the server has accepted. It carries three things: the file's path, how many files have been sent so far, and the total number of files in the basket. The total lets a form show "2 / 5" or drive a progress bar. The path and running count after a failure tell the caller precisely what is already on the server.

The code suggests a few other ways to do this. I could change `TransmitBasket` to return the number of files sent. That only helps on success, which is the case where the caller already knows everything went. I could wrap failures in a richer exception carrying the list of accepted files. That would change the exception types and texts that callers and tests depend on today. It would also clash with the deliberate choice to let IO exceptions from `File.ReadAllBytes` surface unwrapped. A callback leaves every existing result and exception untouched and also covers the progress-display case, so I take that route. I use a plain `Action<string, int, int>` from `System`, so no new type and no new import are needed.

For compatibility, the current two-argument `TransmitBasket(Basket, EPOPClientConfiguration)` stays with the same signature and documented behaviour. It simply forwards to a new three-argument overload with a null callback. The PIVOINE form calls it with two arguments, and so do the tests, including the `Assert.ThrowsAny<Exception>` case. All of them still bind to the two-argument method and still get the same exceptions. Inside, there is only one three-argument overload, so passing `null` there is unambiguous.

The total has to be known before the first file is sent. I do not know the concrete type of `basket.Fichiers` beyond the fact that it can be enumerated as strings. It is probably a list, but relying on `Count` would be a guess. So I count with a first `foreach` over the same collection, which works for any enumerable. I only do that counting pass when a callback was supplied, so the two-argument path enumerates the basket exactly once, as it does now.

The callback fires after `EnvoyerFichier` returns. That is after `GetResponse()` has succeeded, which means the server answered with a non-error status. It never fires for a file that failed, whether the failure came from reading, reaching the server, or a refusal. The running count is incremented before the call, so the first notification carries 1, not 0. If the callback itself throws, the exception propagates out of the loop and stops the transmission, just like a failed send. That seems right: a caller that cannot record progress should not keep sending. I document it in the parameter description rather than swallowing anything. The call is synchronous, on whatever thread called `TransmitBasket`. A form calling from its UI thread will probably need to refresh its controls explicitly to see the update, but that is the caller's business.

An example: a basket holds `C:\out\a.xml`, `C:\out\b.xml` and `C:\out\c.xml`, and the server answers 403 to `b.xml`. With the present lines, `a.xml` is posted and accepted. Then `b.xml` raises "Le serveur ePOP a refusé le fichier b.xml (403 Forbidden)", and the caller has no record that `a.xml` is already on the server. With the new overload and a callback, the caller first receives (`C:\out\a.xml`, 1, 3), then the same exception with the same message. It therefore knows one of three files went through and which one. If the server accepts all three, the calls are (a, 1, 3), (b, 2, 3), (c, 3, 3), and the method returns normally.

Edge cases are few. An empty basket gives a total of 0, and the callback is never called. A null callback is allowed and gives exactly today's behaviour. If `basket.Fichiers` yielded different contents between the counting pass and the sending pass, the total could disagree with the final count. A basket is presumably not modified while it is being transmitted, so I accept that rather than copying the collection into a new list, which would again assume the element type.

The loop comment has to be amended. It is still true that the first failure stops the loop and that files already sent are not taken back. It should now also say that the callback has been called for exactly those files, because that is the point of the feature. The XML summary of the original method stays valid as written. The new overload gets its own summary and parameter descriptions in French, matching the file.

Tests should pin down several things. The callback receives increasing counts starting at 1 and a constant total equal to the number of files. On a refusal in the middle of a basket, the callback has been called exactly for the files before the refused one, and the same exception type still comes out. Passing null behaves like the two-argument call. The existing tests remain unchanged and must keep passing.

@@ -18,11 +18,46 @@
         /// </summary>
         public static void TransmitBasket(Basket basket, EPOPClientConfiguration configuration)
         {
+            TransmitBasket(basket, configuration, null);
+        }
+
+        /// <summary>
+        /// Envoie chaque fichier du panier au serveur configuré, comme
+        /// <see cref="TransmitBasket(Basket, EPOPClientConfiguration)"/>, en signalant l'avancement
+        /// après chaque fichier accepté par le serveur.
+        /// </summary>
+        /// <param name="basket">Panier dont les fichiers sont envoyés</param>
+        /// <param name="configuration">Configuration du serveur ePOP</param>
+        /// <param name="progression">Appelé après chaque fichier accepté, avec son chemin, le nombre de
+        /// fichiers envoyés jusque-là (à partir de 1) et le nombre total de fichiers du panier. Jamais
+        /// appelé pour un fichier en échec. Une exception levée par cet appel arrête la transmission.
+        /// Peut être null.</param>
+        public static void TransmitBasket(Basket basket, EPOPClientConfiguration configuration,
+            Action<string, int, int> progression)
+        {
+            // The total is counted only when someone listens, so the basket is enumerated once
+            // otherwise.
+            int total = 0;
+            if (progression != null)
+            {
+                foreach (string compte in basket.Fichiers)
+                {
+                    total++;
+                }
+            }
+
             // Files go one by one. The first failure stops the loop, and files already sent are
-            // not taken back.
+            // not taken back: the callback has been called for exactly those files, so the caller
+            // knows which ones reached the server.
+            int envoyes = 0;
             foreach (string fichier in basket.Fichiers)
             {
                 EnvoyerFichier(fichier, configuration);
+                envoyes++;
+                if (progression != null)
+                {
+                    progression(fichier, envoyes, total);
+                }
             }
         }
 
